The screen that collects a start and an end card number gives the operator no sign of how many cards the range holds. One extra digit in the end number can turn a handful of cards into hundreds, and nothing on the screen points that out before Gerar is clicked.

While the numbers are being typed, hovering either number box should tell the operator how many cards the range covers, or that the end is below the start. With an incomplete or non-numeric range, the boxes should look as they do today. This is information only: Gerar must not be blocked, and the host needs no change.

The header comment sums up this control's job: it collects a start and an end card number, and passes Gerar and Fechar clicks to the host, which reads the two boxes itself. After InitializeComponent the constructor goes straight to the visibility rule of the remaining-balance checkbox, and nothing there attaches any behaviour to the number boxes. The control therefore holds both ends of the range but never relates them to each other. An operator who means 100 to 110 and types 100 to 1100 gets no hint that the range has grown from 11 cards to 1001.

The host converts both texts with Util.ToInt32 when it handles GerarClick, so it could count the cards at that point. That is too late to help someone who is still typing, and every host would have to repeat the count. The control has both texts as they change, so it is the right place for the information. I want it to work without any new call from the host.

For the display I choose the ToolTip of the two number boxes. A label would be easier to notice, but it needs a new element in the layout, while a tooltip can be set entirely from the code-behind. A confirmation dialog on Gerar would be harder to miss, but it would put a step between the click and the event the host relies on, and it would annoy operators who typed the right range. The price of the tooltip is that the operator has to hover a box to see it, which I accept for a hint.

The layout may already give these boxes a tooltip of their own. I keep whatever ToolTip each box has right after InitializeComponent, and put it back whenever there is no range to describe. If there was none, the stored value is null and the box simply has no tooltip, as before. I attach the TextChanged handlers only after both values are stored, so the handler never runs with those fields unset.

For parsing I use int.TryParse with only leading and trailing white space allowed. Half-filled boxes, letters and signed numbers then produce no hint instead of a doubtful one. Util.ToInt32 is probably more lenient with bad text, but the hint does not need to copy that: staying silent is the safe answer when the text is not a plain number. A number beyond the int range also fails to parse and gives no hint.

The count includes both ends, so it is the final number minus the initial number plus one. That assumes the host generates both the first and the last card, which is the natural reading of a start and an end number but still has to be checked in the generation code. The subtraction is done in long, because 0 to 2147483647 holds 2147483648 cards, one more than an int can represent. When the end is below the start I show a sentence saying that it must be greater than or equal to the start, since a zero or negative count would only confuse.

Take 100 and 110 as an example. Today the boxes keep their initial tooltips whatever is typed. With the new handler, both tooltips read "11 fichas no intervalo.", and changing the end to 1100 makes them read "1001 fichas no intervalo.". With 7 in both boxes the text is "1 ficha no intervalo.", so the singular needs its own case. With 110 and 100 the hint becomes "O valor final deve ser maior ou igual ao inicial.". The host assigns string.Empty to both Text properties to reset the screen; that also raises TextChanged when a box held text, so the hint disappears along with the numbers.

One awkward point is the setter of TextBoxNumeroInicial, whose comment says that it only replaces the field reference while the box on screen stays where it is. A replacement box would not carry my handler. Moving the subscription inside the setters would make them do more than they do now, and they would fail on a null value that they currently accept. The host only uses the boxes through their Text, so I leave the setters alone and state the limit in that comment. The header comment also gains a sentence about the hint, because it describes what the control does.

A test should create the control, type into both boxes and check the ToolTip of each. It should cover an ordinary range, equal numbers, a reversed range, one empty box and non-numeric text, plus the 0 to 2147483647 case that guards the long arithmetic. It should also confirm that clearing the boxes restores the tooltips they had at the start, and that GerarClick still reaches its subscriber with a reversed range, since the hint must never block anything.

@@ -4,7 +4,10 @@
  * reads the two number boxes and the checkbox itself. The remaining-balance checkbox follows the
  * same visibility rule as the single-card screen: it is hidden for the national client version,
  * and also unless both profiles read exactly "s".
+ * While the numbers are typed, the tooltip of both boxes tells how many cards the range holds.
+ * It is only a hint: it never blocks Gerar.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Melnorel.RenlaZa.Business;
@@ -18,11 +21,15 @@
         public event RoutedEventHandler FecharClick;
         public event RoutedEventHandler GerarClick;
 
+        // Tooltips the boxes start with, put back when there is no range to describe.
+        private readonly object dicaOriginalNumeroInicial;
+        private readonly object dicaOriginalNumeroFinal;
+
         public TextBox TextBoxNumeroInicial
         {
             get { return this.textBoxNumeroInicialFicha; }
             // The setters only replace the field reference; the box already shown on screen stays
-            // in place.
+            // in place. A replacement box does not update the quantity hint when its text changes.
             set { this.textBoxNumeroInicialFicha = value; }
         }
 
@@ -41,6 +48,11 @@
         public TelaCadastroGrupoFichas()
         {
             InitializeComponent();
+
+            this.dicaOriginalNumeroInicial = this.textBoxNumeroInicialFicha.ToolTip;
+            this.dicaOriginalNumeroFinal = this.textBoxNumeroFinalFicha.ToolTip;
+            this.textBoxNumeroInicialFicha.TextChanged += textBoxNumeroFicha_TextChanged;
+            this.textBoxNumeroFinalFicha.TextChanged += textBoxNumeroFicha_TextChanged;
 
             if (Sistema.VersaoClientePadraoNacional)
                 this.checkBoxReservadaSaldoRemanescente.Visibility = Visibility.Hidden;
@@ -75,6 +87,37 @@
             acertarDisponibilidadeCheckBoxesFichaReservada();
         }
 
+        private void textBoxNumeroFicha_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string dica = obterDicaQuantidadeFichas(textBoxNumeroInicialFicha.Text, textBoxNumeroFinalFicha.Text);
+
+            textBoxNumeroInicialFicha.ToolTip = dica ?? dicaOriginalNumeroInicial;
+            textBoxNumeroFinalFicha.ToolTip = dica ?? dicaOriginalNumeroFinal;
+        }
+
+        // Returns null while the two texts do not form a range of plain numbers.
+        private static string obterDicaQuantidadeFichas(string textoInicial, string textoFinal)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int numeroInicial;
+            int numeroFinal;
+
+            if (!int.TryParse(textoInicial, estilo, CultureInfo.InvariantCulture, out numeroInicial)
+                || !int.TryParse(textoFinal, estilo, CultureInfo.InvariantCulture, out numeroFinal))
+                return null;
+
+            if (numeroFinal < numeroInicial)
+                return "O valor final deve ser maior ou igual ao inicial.";
+
+            // Both ends count. The widest range does not fit in an int, hence the long.
+            long quantidade = (long)numeroFinal - numeroInicial + 1;
+
+            if (quantidade == 1)
+                return "1 ficha no intervalo.";
+
+            return quantidade + " fichas no intervalo.";
+        }
+
         private void acertarDisponibilidadeCheckBoxesFichaReservada()
         {
             // Enables the checkbox only while it is visible and never disables it, so a hidden box
